Motion blur and zoom blur both gather their samples on one side of each pixel only: ahead along the given angle, or outward from the center. The blurred picture therefore drifts off its original position, more so as the distance grows, and a thin line ends up smeared to one side of where it was. Whoever runs the blur filter should be able to ask for a blur that stays balanced around each pixel, using the same distance and angle values as today. Rotational blur is already balanced and should not change. Existing calls must give exactly the results they give now.

The motion pass starts at the pixel itself and then walks in the direction given by fCos and fSin until it has made distance reads or left the rectangle. It never looks the other way. Each output pixel is therefore the average of itself and what lies ahead of it, and the whole area appears shifted against the walking direction by roughly half the length of the run. The blur comes out as intended, but it is not where the picture was.

A concrete row makes this plain. I take angle 0, distance 5 and a black row whose only red is 100 at column 10. Under the present lines, column 10 reads 10, 10, 11, 12, 13 and gets 200 / 5 = 40. Columns 9, 8 and 7 each catch column 10 once and get 20. Column 11 reads only to its right and gets 0. The spike has smeared over columns 7 to 10, with nothing at all on its right-hand side.

The zoom pass has the same shape. Each step multiplies the offset from the center by 1 + Amt * i, with Amt at 0.02, so every sample lies at or beyond the pixel. With the center at 100 and a pixel at 150 on the same row, distance 5 reads columns 150, 151, 152, 153 and 154. Content is pulled toward the center, which makes the picture look slightly shrunk as well as blurred. The rotational pass does not need help, because its angle table already begins half a sweep back and covers both sides.

One-sided sampling is a legitimate look, a trailing smear, so I do not want to replace it. MotionBlur on Effect passes mode, length and angle straight through to the three-argument ApplyBlur, and its results must stay as they are. I keep that signature, let it forward to a four-argument overload with centered set to false, and put the choice in the new last argument. A separate overload also keeps the existing method's shape intact for anything else that calls it.

I consider adding new mode numbers instead, say a balanced motion mode and a balanced zoom mode. That would need either two more copies of passes that are already long, or conditions on mode scattered through them. It would also change the meaning of numbers that a caller can pass today without any blur being applied. A flag that two passes honor and the third does not need is smaller and easier to explain.

I also think about moving the start of the walk back by half the distance and leaving a single loop. That breaks down near the border. The present motion loop ends as soon as a position leaves the rectangle, so a run that began outside would have to skip positions rather than stop, and its first read would need a check of its own. Two runs that both start next to the pixel keep the existing stopping rule: one side can hit the border while the other carries on.

The split is decided once, at the top of the method. In the centered case, aheadCount is distance / 2 + 1, which includes the pixel itself, and behindCount is (distance - 1) / 2. For any distance of 1 or more these add up to distance, so the strength stays comparable with the one-sided blur. An even distance cannot be divided equally around a pixel, so the extra sample goes ahead: distance 4 gives the pixel, two ahead and one behind. In the one-sided case aheadCount is distance and behindCount is 0, so the second run never starts.

The motion loop has a quirk I have to respect. The position following the first read is computed from the current i, which is still 0, so the pixel is counted twice. Existing output depends on that, and I leave it alone when centered is false. In a balanced blur the double weight would be pointless and would cost a sample on the forward side, so firstStep moves the following position one step on. With firstStep at 0 the expression yields the same values as before.

For the samples behind, I reflect the forward position through the pixel, as 2 * x minus the truncated forward coordinate, rather than computing x minus the step and truncating that. Truncation pulls fractional positions toward lower coordinates, so truncating both sides separately would bring back a small drift at slanted angles. Reflecting the finished integer gives offsets that are exact opposites, whatever the angle is.

With the same row and centered on, column 10 reads 10, 11, 12, 9, 8 and gets 100 / 5 = 20. Columns 8, 9, 11 and 12 also see the spike exactly once and get 20 each, while columns 7 and 13 stay at 0. The smear now covers 8 to 12, two columns on either side of where the red was. For the zoom example the reads become 150, 151, 152, 149 and 148, so the pixel's own column sits in the middle.

Going inward, zoom has a limit that going outward does not. Once Amt * i passes 1, the reflected position would cross the center and start picking up content from the opposite side of the picture. With distance 200, behindCount is 99, but step 50 already lands a pixel at 150 on the center at 100. The inner loop therefore also requires Amt * i to be at most 1. Very long zooms then take fewer than distance samples, which does no harm because the sum is divided by k.

That limit also settles the bounds question for the inward run. Every position it produces lies between the pixel and the center of the area, and both of those are inside the rectangle, so it reads without a check. The motion run behind the pixel has no such guarantee and needs the same rectangle test as the forward run, ending before the read. Near a border, then, a centered motion blur leans toward the interior, since samples from outside the area are never used.

A distance below 1 still leaves every pixel at its own color. With centered on and distance 0, aheadCount is 1, so the pixel is read once and divided by 1. With a distance of -2 or lower the loop does not run, and the existing fallback for k below 1 takes over. Both routes end in the same value, and the existing comment about when k is 0 remains true.

A test should fix the spike row for both settings: 20, 20, 20, 40 over columns 7 to 10 one-sided, and 20 over columns 8 to 12 centered. It should check that the three-argument call matches the overload with false in all three modes, and that rotational output is identical with the flag on or off. A long centered zoom should show that nothing from beyond the center leaks across. Offering the choice through MotionBlur itself would be a separate step in Effect, which I leave for later.

@@ -3,7 +3,9 @@
  * source bitmap, while writes go to a clone held in destinationImage, so blurred pixels never feed
  * later ones. The mode picks the sampling path: mode 0 steps along a line at the given angle, mode
  * 1 sweeps an arc of the given angle around the area's center, and mode 2 steps outward along the
- * ray from the center. Locking happens in a fixed nest of source, selection mask and rectangle,
+ * ray from the center. Modes 0 and 2 sample on one side of the pixel unless a centered blur is
+ * asked for, in which case the samples are split between both sides; mode 1 always covers both.
+ * Locking happens in a fixed nest of source, selection mask and rectangle,
  * mask, then clone, and every exit ends at SwingExit, which unlocks, disposes the mask and, unless
  * the pass finished, disposes and clears destinationImage. A mode outside 0 to 2 runs no pass and
  * returns the unchanged clone as complete.
@@ -51,9 +53,36 @@
 			this.accessor = new BitmapPixelAccessor(this.effect);
 			this.selector = new AreaSelector(this.effect);
 		}
-		//  Fuzz the image
+		/// <summary>
+		///   Blurs the selected area with one-sided motion and zoom sampling.
+		/// </summary>
 		internal bool ApplyBlur(int mode, int distance, int angle)
 		{
+			return ApplyBlur(mode, distance, angle, false);
+		}
+
+		//  Fuzz the image
+		/// <summary>
+		///   Blurs the selected area, optionally balancing the samples around each pixel.
+		/// </summary>
+		/// <param name="mode">0 for motion, 1 for rotational, 2 for zoom.</param>
+		/// <param name="distance">Number of samples per pixel in modes 0 and 2.</param>
+		/// <param name="angle">Direction in mode 0 and sweep in mode 1, in degrees.</param>
+		/// <param name="centered">
+		///   True to take the samples of modes 0 and 2 on both sides of the pixel, so the picture
+		///   keeps its position; false to take them ahead of the pixel only. Mode 1 ignores it.
+		/// </param>
+		/// <returns>True when the pass finished, false on failure or cancellation.</returns>
+		internal bool ApplyBlur(int mode, int distance, int angle, bool centered)
+		{
+			// Centered, the pixel itself and half of the remaining samples are read ahead and the
+			// rest behind: distance 5 gives 3 and 2, distance 4 gives 3 and 1. One-sided, every
+			// sample is read ahead.
+			int aheadCount = centered ? distance / 2 + 1 : distance;
+			int behindCount = centered ? (distance - 1) / 2 : 0;
+			// Added to the step in mode 0, where the one-sided run visits the pixel twice.
+			int firstStep = centered ? 1 : 0;
+
 			Bitmap bmBmp = null;			
 			Bitmap bmMywBmp = null;			
 			Bitmap bmDynWin = null;			
@@ -112,12 +141,14 @@
 											k = 0;			//	 Computes the average color
 											int red = 0, green = 0, blue = 0;
 
-											// The first read is the pixel itself, and the next
-											// position uses the current i, so i = 0 gives (x, y)
-											// again and the pixel is counted twice; with distance
-											// 3 and angle 0 the reads are (x, y), (x, y), (x + 1,
-											// y) and k = 3.
-											for (i = 0; i < distance; i++)
+											// The first read is the pixel itself. One-sided, the
+											// next position uses the current i, so i = 0 gives
+											// (x, y) again and the pixel is counted twice; with
+											// distance 3 and angle 0 the reads are (x, y), (x, y),
+											// (x + 1, y) and k = 3. Centered, firstStep moves the
+											// next position one step on, so the pixel is counted
+											// once.
+											for (i = 0; i < aheadCount; i++)
 											{
 												accessor.ReadPixelIndex(sampleX, sampleY, ref MyBInf);
 												red += MyBInf.byRed;
@@ -125,8 +156,8 @@
 												blue += MyBInf.BlueValue;
 												k++;
 
-												sampleX = (int)(i * fCos + x);
-												sampleY = (int)(i * fSin + y);
+												sampleX = (int)((i + firstStep) * fCos + x);
+												sampleY = (int)((i + firstStep) * fSin + y);
 
 												// A step leaving the rectangle ends the run before
 												// it is read, so samples never come from outside the
@@ -134,6 +165,26 @@
 												if (sampleX < DyWinLR.Left || sampleX >= DyWinLR.Right
 													|| sampleY < DyWinLR.Top || sampleY >= DyWinLR.Bottom)
 													break;
+											}
+
+											// The run behind the pixel starts only for a centered
+											// blur, and also when the run ahead was cut short.
+											for (i = 1; i <= behindCount; i++)
+											{
+												// Reflects the truncated forward position through
+												// the pixel, so both sides have opposite offsets.
+												sampleX = 2 * x - (int)(i * fCos + x);
+												sampleY = 2 * y - (int)(i * fSin + y);
+
+												if (sampleX < DyWinLR.Left || sampleX >= DyWinLR.Right
+													|| sampleY < DyWinLR.Top || sampleY >= DyWinLR.Bottom)
+													break;
+
+												accessor.ReadPixelIndex(sampleX, sampleY, ref MyBInf);
+												red += MyBInf.byRed;
+												green += MyBInf.GreenValue;
+												blue += MyBInf.BlueValue;
+												k++;
 											}
 											// k is 0 only when distance is below 1; the pixel's
 											// own color is then kept.
@@ -224,7 +275,8 @@
 								for (i = 0; i < memPointCount; i++)
 								{
 									// The start is shifted back by half the sweep so samples lie
-									// on both sides of the pixel.
+									// on both sides of the pixel. This mode is therefore always
+									// balanced and does not look at centered.
 									sinArr[i] = Math.Sin(angStep * i - (angStep * (memPointCount - 1) / 2.0));
 									cosArr[i] = Math.Cos(angStep * i - (angStep * (memPointCount - 1) / 2.0));
 								}
@@ -327,7 +379,8 @@
 								int centerY = (DyWinLR.Top + DyWinLR.Bottom - 1) / 2;
 								// Each step scales the offset from the center by a further 2
 								// percent: a pixel 50 to the right samples at offsets 50, 51, 52
-								// and so on.
+								// and so on. A centered blur also takes 49, 48 and so on, at most
+								// down to the center.
 								double Amt = 0.02;
 
 								int x, y, i, sampleX, sampleY;
@@ -349,8 +402,9 @@
 											int red = 0, green = 0, blue = 0, k = 0;
 
 											// Step 0 lands on the pixel itself, so k is at least 1
-											// whenever distance is 1 or more.
-											for (i = 0; i < distance; i++)
+											// whenever distance is 1 or more. It belongs to this
+											// outward run only.
+											for (i = 0; i < aheadCount; i++)
 											{
 												// Zoom out
 												sampleX = (int)(centerX + (x - centerX) * (1 + Amt * i));
@@ -362,6 +416,24 @@
 													break;
 
 												// Retrieve the new point
+												accessor.ReadPixelIndex(sampleX, sampleY, ref MyBInf);
+												red += MyBInf.byRed;
+												green += MyBInf.GreenValue;
+												blue += MyBInf.BlueValue;
+												k++;
+											}
+
+											// The inward run starts only for a centered blur.
+											// Amt * i is 1 where the center is reached; going on
+											// would pick up the opposite side of the picture.
+											for (i = 1; i <= behindCount && Amt * i <= 1; i++)
+											{
+												// Reflects the outward position through the pixel.
+												// The result lies between the pixel and the center,
+												// so it cannot leave the area.
+												sampleX = 2 * x - (int)(centerX + (x - centerX) * (1 + Amt * i));
+												sampleY = 2 * y - (int)(centerY + (y - centerY) * (1 + Amt * i));
+
 												accessor.ReadPixelIndex(sampleX, sampleY, ref MyBInf);
 												red += MyBInf.byRed;
 												green += MyBInf.GreenValue;
